Code that changes a job's state only when the job is still in a certain state has to read first and write afterwards, and another process can change the state in between. The later write then silently overwrites it. Let callers make a status write conditional on the state currently stored, as one uninterrupted step, and tell them whether it was written. Existing unconditional calls must behave as before.

WriteOrUpdateJobStatus takes the per-job mutex, then either creates the file or assigns the Status text, whatever was there before. Each call is safe alone, but a decision that depends on the present state needs a read and then a write, and the mutex is free between the two. Callers do work with states this way: one backup engine compares the state it reads with Stoping, and the job list screen writes Paused. Suppose a caller reads Running and decides to write Ready, and the user pauses the job before that write. The file then goes from Paused to Ready and the pause is lost.

The comparison therefore belongs inside the section where bIsMutexOwned is already true. I add an optional last parameter, enumExpectedState, which is null by default. A separate method that calls the reader and then the writer under an outer lock would be possible, but both share the m_MutexForReadJobRunningStatus field, and the nested calls would replace the handle the outer one is holding. A condition in the existing writer avoids that and adds no further copy of the locking code. The method also has to return bool, because a caller that sets a condition needs to know whether it held. Calls with three arguments that ignore the result still compile and still write unconditionally; separately built assemblies need rebuilding against the new signature.

Take a file whose Status is Paused and a request to write Ready expecting Running. Today there is no way to express the expectation, so the text becomes Ready. With the new lines, Paused does not equal Running, nothing is saved and the result is false. If the file holds Running, the same call stores Ready and returns true. With no expectation, Paused becomes Ready exactly as it does now.

A missing file needs a decision. Reading such a job yields Running, so a caller that read Running and passes it on as the expectation should succeed; I treat the absent file as Running and create it. Any other expectation leaves it uncreated. For an existing file the comparison is exact on the enum name, so an unrecognised text matches no expectation and stays untouched. A missing Status element still throws into the catch, now at the comparison when an expectation is given, and the result is false. The comment there has to cover both cases.

The flag is set only after Save, so a failed save or an unowned lock also gives false. That means false does not separate a mismatch from an error, which I accept because errors are already logged and the caller's answer is the same: this call did not complete the write. Tests should pin down the matching and mismatching cases, the missing file with Running and with Paused expected, and the unconditional call, checking the stored text as well as the result.

@@ -116,10 +116,15 @@
         /// <summary>
         /// Creates the file with root JobStatus and one Status child on first write, or replaces
         /// the Status text in place afterward; in both branches the stored text is the enum name,
-        /// the same text ReadJobStatus compares against.
+        /// the same text ReadJobStatus compares against. When enumExpectedState is given, the
+        /// write happens only if the job is in that state, checked under the same lock. Returns
+        /// true only when the state was saved. Example: expecting Running while the file holds
+        /// Paused leaves the file alone and returns false.
         /// </summary>
-        public void WriteOrUpdateJobStatus(EnumJobState enumJobState, string strProjectGuid, string strJobGuid)
+        public bool WriteOrUpdateJobStatus(EnumJobState enumJobState, string strProjectGuid, string strJobGuid,
+            EnumJobState? enumExpectedState = null)
         {
+            bool bIsWritten = false;
             bool bIsMutexOwned = false;
             try
             {
@@ -138,23 +143,32 @@
                 {
                     if (!File.Exists(strJobStatusPath))
                     {
-                        XElement jobStatusEle = new XElement("JobStatus",
-                                                               new XElement("Status", enumJobState));
-                        XDocument xmlSessionDoc = new XDocument(jobStatusEle);
-                        xmlSessionDoc.Save(strJobStatusPath);
+                        // ReadJobStatus reports Running for a missing file, so an expected
+                        // Running matches here as well.
+                        if (enumExpectedState == null || enumExpectedState == EnumJobState.Running)
+                        {
+                            XElement jobStatusEle = new XElement("JobStatus",
+                                                                   new XElement("Status", enumJobState));
+                            XDocument xmlSessionDoc = new XDocument(jobStatusEle);
+                            xmlSessionDoc.Save(strJobStatusPath);
+                            bIsWritten = true;
+                        }
                     }
                     else
                     {
                         XDocument xmlSessionDoc = XDocument.Load(strJobStatusPath);
-                        XElement xmlRoot = xmlSessionDoc.Root;
                         // Needs an existing Status element under the root; if it is absent,
-                        // Element returns null and this assignment throws, which is caught and
-                        // logged without saving.
-                        xmlRoot.Element("Status").Value = enumJobState.ToString();
-                        xmlSessionDoc.Save(strJobStatusPath);
+                        // Element returns null and the comparison or the assignment below
+                        // throws, which is caught and logged without saving.
+                        XElement statusEle = xmlSessionDoc.Root.Element("Status");
+                        if (enumExpectedState == null || statusEle.Value == enumExpectedState.Value.ToString())
+                        {
+                            statusEle.Value = enumJobState.ToString();
+                            xmlSessionDoc.Save(strJobStatusPath);
+                            bIsWritten = true;
+                        }
                     }
                 }
-                return;
             }
             catch (Exception ex)
             {
@@ -175,6 +189,8 @@
                     m_MutexForReadJobRunningStatus.ReleaseMutex();
                 }
             }
+
+            return bIsWritten;
         }
     }
 }
